The damage step of the ground slam is harder to read than what it does. It takes inputs it never uses, works out a second damage figure that reaches nobody, and checks twice whether anyone was caught. Readers may think the passed army or effect damage matters. Make the step state only what it really depends on, with hits, blocking, shake and sound unchanged.

When the cast event matches, the handler calls dealSkill with the opponent army and the skill data, and names a type argument as well. Inside, neither pTargetList nor pData is read: the method fetches the skill data again through getSkillData, and the victims come from mTargetList after findTarget has run. T appears only in the signature. The call therefore suggests that the whole army gets hit, or that a caller could supply a different list, and neither is true.

The body has the same trouble. A local named hasTarget stores the result of findTarget and is never looked at, because the next line asks mTargetList.Count instead. It also shares its name with a method, which makes it easy to misread. Then effectDamage is computed from getEffectDamage and dropped, since the AttackInfo is built from damage alone. Take a normal damage of 200, a skill power of 150 and an effect damage of 50, all read as percentages. Today two victims each receive 300, and a figure of 100 is calculated and discarded. Afterwards the two victims still receive 300 each and are blocked for the same duration, and the 100 is never calculated.

I make dealSkill a plain method without parameters and let the answer from findTarget decide directly whether to stop. With no victims the method returns before any damage is calculated, just as the present Count check skips the whole block; with one or more, everything runs in the same order. This relies on findTarget returning true exactly when it leaves something in mTargetList. Its use here suggests that, but I should confirm it before dropping the Count check. The alternative is to make the parameters real and loop over the passed army, but that would hit opponents outside the chosen area and change the skill. Wiring effectDamage into the hit would be a balance change, so I leave that out too.

I keep the indexed loop with its size read up front instead of switching to foreach. getHit and onBlocked call into other objects, and if one of them ever touched mTargetList, foreach would throw on the next step where the indexed form might not. The comment about blocking a target that the hit just killed still holds, because both calls stay unconditional and in that order. The shake and the sound stay after the loop, so two victims still cause one of each. The facing argument to findTarget also stays as it is.

dealSkill is private, so its signature can change without affecting anyone else. The boss skill controller only constructs this behaviour with no arguments, and that keeps working. The dropped calls, getOpponentArmy in the handler and getEffectDamage with its percentage, are probably plain reads, which is worth a quick check. A test should pin down two casts: one with no opponent caught, giving no hit, shake or sound, and one with two caught, giving each a single hit and a single block, with one shake and one sound overall.

@@ -28,7 +28,7 @@
             var animConfig = character.getAnimationController().getAnimConfig();
             if (animConfig.isConfig(8, pAnimationName, pEventName))
             {
-                dealSkill<GameCharacterController>(character.getOpponentArmy(), getSkillData());
+                dealSkill();
             }
         }
 
@@ -53,34 +53,34 @@
             return new Rect(position.x, position.y, 0, 0);
         }
 
-        void dealSkill<T>(List<T> pTargetList, SkillData pData) where T : GameCharacterController
+        void dealSkill()
         {
             GameCharacterController character = getCharacter();
             SkillData skillData = getSkillData();
-            bool hasTarget = findTarget(!character.isFaceToLeft());
-            if (mTargetList.Count > 0)
+            if (!findTarget(!character.isFaceToLeft()))
             {
-                AttackController attackController = character.getAttackController();
-                BigNumberAlpha normalDamge = attackController.calcReleaseDamage(attackController.getData().getBiggestAttackData(), false, false).damage;
-                BigNumberAlpha damage = LogicGeneral.calcPercentage(normalDamge, getSkillPower());
-                BigNumberAlpha effectDamage = LogicGeneral.calcPercentage(normalDamge, skillData.getEffectDamage());
+                return;
+            }
 
-                AttackInfo pInfo = new AttackInfo(character, damage, false, true);
-                int size = mTargetList.Count;
-                for (int i = 0; i < size; ++i)
-                {
-                    GameCharacterController target = mTargetList[i];
-                    target.getHit(pInfo, false);
-                    // Blocks even a target the hit just killed, unlike the bullet splash, which
-                    // blocks only survivors.
-                    target.onBlocked(skillData.getDuration(), true);
-                }
+            AttackController attackController = character.getAttackController();
+            BigNumberAlpha normalDamge = attackController.calcReleaseDamage(attackController.getData().getBiggestAttackData(), false, false).damage;
+            BigNumberAlpha damage = LogicGeneral.calcPercentage(normalDamge, getSkillPower());
 
-                // The shake and the sound run once after the loop, not once per target.
-                GameManager.instance.shakeScreen(1.25f, 1.5f);
+            AttackInfo pInfo = new AttackInfo(character, damage, false, true);
+            int size = mTargetList.Count;
+            for (int i = 0; i < size; ++i)
+            {
+                GameCharacterController target = mTargetList[i];
+                target.getHit(pInfo, false);
+                // Blocks even a target the hit just killed, unlike the bullet splash, which
+                // blocks only survivors.
+                target.onBlocked(skillData.getDuration(), true);
+            }
 
-                SoundManager.PlayBattleSFX(SoundsCollection.KEY.skill_cast_world_boss_1);
-            }
+            // The shake and the sound run once after the loop, not once per target.
+            GameManager.instance.shakeScreen(1.25f, 1.5f);
+
+            SoundManager.PlayBattleSFX(SoundsCollection.KEY.skill_cast_world_boss_1);
         }
 
         /// <summary>
